When an area is read from XML and its element carries more than one schluesselGesamt, the last value silently wins and the others vanish. Nobody checking imported data can tell that the area's key was contested, or which other keys were supplied. After reading, an area should be able to say whether differing keys were passed over, and which ones. Repeats of the key in effect and empty elements should not count. Assigning schluesselGesamt by hand settles the matter and clears the report. Which key takes effect must stay as it is, and the property grid should gain no entry.

FromXml walks the child elements and, for each one whose local name is schluesselGesamt, assigns its value to sch. The comment there says plainly that the last value wins. That is a workable rule, but each assignment overwrites the one before it, so after the loop nothing shows that there was ever a choice. An element with a single key and an element with two contradictory keys leave the same kind of state behind.

Take an element with the keys 031234 and 035678, in that order. Today sch ends as 035678 and 031234 is gone. With the new lines sch still ends as 035678, but ersetzteSchluessel returns an array holding 031234 and HatErsetzteSchluessel returns true. For an element with 035678 alone, the key is the same, the array is empty and the method returns false.

I keep the last-wins rule. Switching to the first value, or throwing on a second one, would change the result for data that loads today, and AX_KommunalesGebiet derives from this class and calls base.FromXml, so it would be hit as well. Putting all values into schluesselGesamt, say joined by a separator, would be worse, because every reader of that string expects one key. Recording the losers beside the key leaves existing readers alone and gives a checking routine what it needs.

The simplest recording would be to note the old value whenever a new one replaces it, but that goes wrong for a sequence such as A, B, A. The first A would be listed as passed over although A is the key in effect. So I collect the distinct values during the loop and take the winner out afterwards. For A, B, A the collection is A and B, the winner is A, and only B is reported. For A, A the report is empty, since a plain repeat contradicts nothing. The order is that of first appearance.

Empty elements need a decision. XElement.Value gives an empty string for them, and an empty string is no rival key, so it is never collected. It still wins if it comes last, exactly as now: for 031234 followed by an empty element, sch becomes the empty string. That case is worth seeing in a check, and it is covered, because 031234 has been collected, differs from the winner and therefore stays in the report.

The report belongs to one reading. FromXml builds a local list and assigns it at the end, so reading a second element into the same instance replaces the earlier report. If that second element has no key, sch keeps its previous value as it does today, while the report is empty, because nothing was passed over in that reading. Init assigns an empty list next to the call that marks sch as undefined, so the field is usable right after either constructor. AX_KommunalesGebiet calls base.Init from its own Init, so it gets the same starting state without any change.

The setter of schluesselGesamt also clears the report. Someone who assigns the key has made the choice deliberately, and a lingering warning would then be misleading. FromXml writes to sch directly and does not pass through the setter, so reading does not interfere with this. If a derived class assigns the property while it reads its own XML, that would clear the report too; I think this is unlikely, but it still has to be checked. I assign a fresh list instead of emptying the old one, so an instance that happens to share the list through a shallow copy keeps its own report.

On the public side, ersetzteSchluessel returns an array copy, so a caller cannot alter the internal list. schluesselGesamt carries a Category attribute, which suggests these objects are displayed in a property grid. The new property is therefore marked Browsable(false), and the grid shows no extra entry. HatErsetzteSchluessel is a method because it sits beside IsUndef and asks the same sort of yes-or-no question without copying anything. IsUndef itself stays as it is: a contested key is still a key, and the report should not decide whether an area counts as defined. The only new import is System.Collections.Generic for the list.

Tests should pin down the single key, two differing keys, A, B, A, a pure repeat, and an empty element both before and after a real key. For each, the value of schluesselGesamt matters as much as the report, since that is what must not move. Beyond those, one test should assign the property after a contested reading and expect an empty report, another should read a second, clean element into the same instance, and a last one should do a contested reading through AX_KommunalesGebiet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -13,6 +14,11 @@
         /// Key of the area; starts with the undefined marker set by Init.
         /// </summary>
         private string sch;
+        /// <summary>
+        /// Differing keys that lost against sch in the last FromXml, in order of first appearance;
+        /// never null after Init.
+        /// </summary>
+        private List<string> ersetzt;
 
         /// <summary>
         /// Standardkonstruktor
@@ -35,6 +41,7 @@
         {
             base.Init();
             Undef.Set(out sch);
+            ersetzt = new List<string>();
         }
 
         #region Eigenschaften
@@ -45,7 +52,22 @@
         public string schluesselGesamt
         {
             get { return sch; }
-            set { sch = value; }
+            set
+            {
+                sch = value;
+                // An explicit assignment settles the choice, so nothing is left to report.
+                ersetzt = new List<string>();
+            }
+        }
+        /// <summary>
+        /// Abweichende Schlüssel, die beim letzten Einlesen durch einen späteren Schlüssel ersetzt
+        /// wurden. Leer, wenn es keine gab oder schluesselGesamt seither gesetzt wurde.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ersetzteSchluessel
+        {
+            // A copy, so callers cannot change the internal list.
+            get { return ersetzt.ToArray(); }
         }
         #endregion
         #region Methoden
@@ -60,17 +82,34 @@
                 && Undef.Is(sch);
         }
         /// <summary>
+        /// ermittelt ob beim letzten Einlesen abweichende Schlüssel ersetzt wurden
+        /// </summary>
+        /// <returns>true, wenn ersetzteSchluessel mindestens einen Eintrag hat</returns>
+        public bool HatErsetzteSchluessel()
+        {
+            return ersetzt.Count > 0;
+        }
+        /// <summary>
         /// Von XML-Element in die Instanz einlesen
         /// </summary>
         /// <param name="xeParent">XML-Element mit allen benötigten Informationen</param>
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            List<string> gelesen = new List<string>();
             foreach (XElement xe in xeParent.Elements())
             {
-                // If the key appears more than once, the last value wins.
-                if (xe.Name.LocalName == "schluesselGesamt") sch = xe.Value;
+                if (xe.Name.LocalName == "schluesselGesamt")
+                {
+                    // If the key appears more than once, the last value wins.
+                    sch = xe.Value;
+                    // Repeats and empty elements are no rival keys.
+                    if (sch != "" && !gelesen.Contains(sch)) gelesen.Add(sch);
+                }
             }
+            // Everything besides the winner was read but is not in effect.
+            gelesen.Remove(sch);
+            ersetzt = gelesen;
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
